The persistent data tree view tells me the name of each container and the type of its data, but never what the data is. Seeing that an entry holds a System.Int32 does not help when I need to check which number was stored. Please let whoever creates the view ask for values to be shown beside the type. Long or multi-line values should stay on one short line, with the full text available on hovering over the node. Views created the way they are today must look exactly as they do now.

The view copies each container into a TreeNode whose text is the container's name, and when the container has data it puts the type name into Tag. The draw handler joins the two as name, then "  Data-Type: ", then the type. The value is never read for anything but its type, so it is lost as soon as the node is built. Someone inspecting the stored data can see the shape of the hierarchy but not its contents.

This has to be something the creator asks for, not a new default. The example program builds the view with just the root, and the tests do the same and reach treeView__DrawNode by reflection, probably to look at what gets drawn. Appending a value unconditionally would alter the output for both. Values can also be bulky or something a given screen should not display. I therefore keep the one-argument constructor and have it pass false to a second constructor that takes a showValues flag. A separate overload also leaves the existing constructor signature in place for code that is already compiled.

A settable property would be the other obvious shape, but the tree is filled inside the constructor, so a property set afterwards would have to rebuild or revisit every node. A constructor argument fits the way the control already works. The flag must be stored before addToTreeView runs, since that method reads it for every container it visits that has data. I assign it straight after InitializeComponent, where m_treeView also exists and its ShowNodeToolTips can be set from the same argument. For the old constructor that assignment writes false, which is the TreeView's own default.

For the value itself I need a place on the node. Changing Tag from a string to some richer object is tempting, but the handler prints Tag directly and other code may rely on it being the type name. ToolTipText is a better home: it is a string, it is empty unless someone sets it, and it gives the reader the full value on hover with no further work. The handler can then derive the drawn form from it. Keeping the text, not the data object, also matches the current habit of storing only a string. It does mean the value is a snapshot from when the view is constructed.

The drawn form needs care because DrawString starts a new line at a line break, and the text would then run over the nodes below. So line breaks become spaces, with a carriage return and line feed pair counting as one, and anything longer than 60 characters is cut to its first 60 followed by three dots. The tooltip keeps the original text, breaks included.

Take a container named Count holding the integer 42. Today it is drawn as "Count  Data-Type: System.Int32", and with the one-argument constructor it still is. With values requested it becomes "Count  Data-Type: System.Int32  Value: 42". A string of 75 characters without line breaks is drawn today only as its type; with values on, the first 60 characters and the dots follow the type, while hovering shows all 75.

Some data has no useful text. An int array's ToString gives "System.Int32[]", which is exactly the type name already on the line, and any class that does not override ToString behaves alike. Repeating it as a value would be noise, so a value equal to the type name is not stored. A string that happens to contain "System.String" is skipped by the same rule, which I accept. An empty string leaves the tooltip empty, so no value label is drawn for it, and a container without data never reaches this code.

Tests should pin down that the one-argument constructor leaves every ToolTipText empty and the drawn text as it is, and that Tag is still the type name with values on. Beyond that I would cover a value of exactly 60 characters, which is drawn whole, one of 61, which is cut, a value with a line break, and an array. The comment that says only the type name is stored also has to be reworded, because with the flag set it would no longer be true.

@@ -2,7 +2,8 @@
  * Displays a DataContainer_p hierarchy as a tree. The constructor builds the controls, hooks the
  * owner-draw handler, copies each container recursively into a TreeNode and then expands every
  * node. Each node's text is its container's name and its Tag is the name of its data's type. The
- * draw handler combines the two when painting, and the OK button calls closeContainingForm.
+ * draw handler combines the two when painting, and the OK button calls closeContainingForm. On
+ * request the data's value is kept as the node's tooltip and a short form of it is drawn as well.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,26 @@
         private Button m_btnOK;
         private System.ComponentModel.IContainer components = null;
 
-        public PersistentTreeView(DataContainer_p root) 
+        // Longest value, in characters, that is drawn uncut. The tooltip always has the full text.
+        private const int MaxDrawnValueLength = 60;
+        private readonly bool m_showValues;
+
+        public PersistentTreeView(DataContainer_p root) : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// With showValues set, each node also shows its data's value, shortened to one line, and
+        /// has the full value as its tooltip.
+        /// </summary>
+        public PersistentTreeView(DataContainer_p root, bool showValues)
         {
             // Designer
             InitializeComponent();
+
+            // Must be set before the tree is built, because addToTreeView reads it.
+            m_showValues = showValues;
+            m_treeView.ShowNodeToolTips = showValues;
 
             // The handler is attached before nodes are added. It is needed because DrawMode is
             // OwnerDrawText, so the text is drawn here.
@@ -42,10 +59,20 @@
             // Tag holds the type name set in addToTreeView. Nodes without data show only their
             // name.
             if (e.Node.Tag != null) { text += "  Data-Type: " + e.Node.Tag.ToString(); }
+            // The tooltip is only filled when values were requested.
+            if (!string.IsNullOrEmpty(e.Node.ToolTipText)) { text += "  Value: " + shortenValue(e.Node.ToolTipText); }
             // The text is drawn with the control's 9.75-point font, not the tree view's 12-point
             // Arial, and starts 2 pixels below the top of the node's bounds.
             e.Graphics.DrawString(text, this.Font, brush, (float)e.Node.Bounds.X, (float)(e.Node.Bounds.Y + 2));
             brush.Dispose();
+        }
+
+        private static string shortenValue(string value)
+        {
+            // A line break would make the text run over the nodes below.
+            string line = value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (line.Length <= MaxDrawnValueLength) { return line; }
+            return line.Substring(0, MaxDrawnValueLength) + "...";
         }
 
         private void addToTreeView(DataContainer_p dataNode, TreeNode parent)
@@ -63,9 +90,16 @@
             }
             if (dataNode.PersistentData != null)
             {
-                // Only the type's full name string is stored, such as "System.Int32", not the data
-                // object itself.
-                node.Tag = dataNode.PersistentData.GetType().ToString();
+                // The Tag is only the type's full name string, such as "System.Int32". The data
+                // object itself is never stored.
+                string typeName = dataNode.PersistentData.GetType().ToString();
+                node.Tag = typeName;
+                if (m_showValues)
+                {
+                    // Types without their own ToString return the type name, which is already shown.
+                    string value = dataNode.PersistentData.ToString();
+                    if (value != typeName) { node.ToolTipText = value; }
+                }
             }
             foreach (DataContainer_p child in dataNode.Children)
             {
